When a MADI port with redundancy enabled is without lock, the status bar warns that the port has lost lock. Nothing is said when the lock comes back, so an operator who saw the warning cannot tell from the status bar whether the port is still unsafe.

Once a port that was reported this way is locked again, the status bar and the trace should say so once, naming the port as the warning did. A port that was never reported must not produce this message. The existing warning must keep its text and its conditions.

OnLockStatusChanged hands every event to ReportUnsafeRedundancy, whose first check returns as soon as LockStatus equals PortLock.Locked. The return of the lock is therefore seen by this class and silently dropped. The operator gets "has lost lock" and never a counterpart, although the event needed to produce one already arrives.

The present code also keeps no record of having warned. Without one, a locked port cannot be told apart: it may have just recovered from a reported loss, or it may have locked for the first time, or its loss may have gone unreported because redundancy was disabled. Only the first case deserves a message, because only there is a warning left unanswered. So the class needs a small piece of state that says whether a warning is outstanding.

A bool would be enough to decide whether to speak, but not what to say. The warning builds its text from redundancy.Rank and UserFriendlyName, and either could differ by the time the lock returns. If the recovery message read them afresh, it might name the port differently from the warning it answers. I therefore keep the label itself in reportedPortLabel, with null meaning that no warning is outstanding. One field then answers both questions.

The lock check moves from ReportUnsafeRedundancy into the handler, which then chooses between the two reports. I could instead call the recovery report from inside the old early return, but a method named ReportUnsafeRedundancy would then also announce that things are fine. With the choice in the handler, each method has one job and LockStatus is read once per event. Any value other than PortLock.Locked still leads to the warning path, exactly as the old comparison did.

Take a port whose Rank prints as Primary and whose UserFriendlyName is "MADI 1", with redundancy enabled. An event while it is unlocked gives "Primary MADI 1 has lost lock" both now and afterwards. When the next event finds it locked, the present lines return without output. The new lines send "Primary MADI 1 has regained lock" and set reportedPortLabel back to null, so a further event in the locked state sends nothing. If the same port has redundancy disabled when it loses lock, no label is stored, and its recovery stays as silent as it is today.

Redundancy may also be disabled between the warning and the recovery. I still send the recovery message in that case, because the warning was shown and the statement that the lock is back is true. Checking redundancy again at that point would leave the operator with an unanswered warning. This is another reason to use the stored label, since the rank of a disabled redundancy configuration may mean little.

If several events arrive while the port stays unlocked, each one repeats the warning today, and I leave that alone. Each repetition overwrites the label, so the recovery message matches the most recent warning and appears once, however many warnings came before it. Suppressing the repeats would be a separate decision about existing behaviour, and it could hide a warning that carries a changed rank.

For the status bar I reuse WarningMsgEventArgs, the message type this class already sends. A quieter type would suit good news better, but whether StatusBarLib offers one still has to be checked. The trace entry can be graded properly now, so it uses TraceEventType.Information, while the loss stays at Warning. The new field also makes the class stateful, which matters if the driver raises its event from several threads at once. It probably raises lock changes one after another, and the worst result of an overlap would be a duplicate or missing recovery message or a message without its port label, so I add no locking.

MadiPortController creates the reporter from its madiPortDriver alone, and that call needs no change because the constructor keeps its signature. A test should drive one port through unlocked, locked and locked again with redundancy enabled, and expect one loss message followed by exactly one recovery message. A second case should lock a port that was never reported and expect silence. A third should change the friendly name or disable redundancy after the warning, and expect the recovery message to carry the label that the warning used.

@@ -6,7 +6,8 @@
     using PRIRORA.StatusBarLib;
 
     /// <summary>
-    /// Generates <see cref="StatusBar"/> messages if the port is unsafe (redundancy without lock).
+    /// Generates <see cref="StatusBar"/> messages if the port is unsafe (redundancy without lock),
+    /// and when a port that was reported as unsafe has regained lock.
     /// </summary>
     public class UnsafeMadiPortRedundancyReporter
     {
@@ -19,6 +20,12 @@
         /// MADI port to monitor redundancy lock status changes
         /// </summary>
         private readonly MadiPortDriver madiPortDriver;
+
+        /// <summary>
+        /// Port label used in the latest lost lock message, or null if no such message is waiting
+        /// for the port to regain lock.
+        /// </summary>
+        private string reportedPortLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnsafeMadiPortRedundancyReporter"/> class.
@@ -46,21 +53,22 @@
         /// </param>
         private void OnLockStatusChanged(object sender, IODevice.SignalLockEventArgs e)
         {
-            this.ReportUnsafeRedundancy();
+            if (this.madiPortDriver.LockStatus == PortLock.Locked)
+            {
+                this.ReportRegainedLock();
+            }
+            else
+            {
+                this.ReportUnsafeRedundancy();
+            }
         }
 
         /// <summary>
-        /// Sends a status message if the port has lost lock without a backup port
+        /// Sends a status message if the port has lost lock without a backup port.
+        /// Must only be called while the port is not locked.
         /// </summary>
         private void ReportUnsafeRedundancy()
         {
-            // the message only applies if the port is not locked
-
-            if (this.madiPortDriver.LockStatus == PortLock.Locked)
-            {
-                return;
-            }
-
             // the message only applies if the port has an enabled redundancy configuration
 
             Redundancy redundancy = this.madiPortDriver.Redundancy;
@@ -71,8 +79,29 @@
 
             // this port has redundancy without lock
 
-            string message = $"{redundancy.Rank} {this.madiPortDriver.UserFriendlyName} has lost lock";
+            this.reportedPortLabel = $"{redundancy.Rank} {this.madiPortDriver.UserFriendlyName}";
+            string message = $"{this.reportedPortLabel} has lost lock";
             trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message);
+            StatusBar.SendMessage(new WarningMsgEventArgs(message));
+        }
+
+        /// <summary>
+        /// Sends a status message if the port has regained lock after a lost lock message
+        /// </summary>
+        private void ReportRegainedLock()
+        {
+            // the message only applies if the loss of lock was reported
+
+            if (this.reportedPortLabel == null)
+            {
+                return;
+            }
+
+            // name the port as the lost lock message did, even if its configuration has changed
+
+            string message = $"{this.reportedPortLabel} has regained lock";
+            this.reportedPortLabel = null;
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, message);
             StatusBar.SendMessage(new WarningMsgEventArgs(message));
         }
     }
